The only way to get a recording's sound today is to load the whole recording, every JPEG frame included. That is wasteful whenever only the audio is needed, for instance when the player switches the sound on during playback. The lazy reading that exists for frames covers only the frames: it passes over the sound without reading it.

Add a way to read just the sample rate, the game sound and the voice from an open recording stream, without loading any frame bytes. It should work on the stream that frame reading already uses, whatever its position. It must accept both format versions, giving version 1 files an empty voice as the full read does, and report cut-off or malformed files the same way the other readers do.

The file has two ways to open a recording. Read takes a byte array and builds everything: the header, every frame's JPEG bytes, the sample rate and the sample blocks. ReadLayout walks an open stream. It records a FrameSpan with the offset and length of each frame, and it passes over the sample blocks with Skip, so it returns only the info, the spans and a duration. The comment above ReadLayout says the point is that a frame is fetched when it is due to be seen and the sound when the player turns it on. The frame half exists as ReadFrame. Nothing in the file fetches the sound on its own.

As a result, any caller that wants the audio has to call Read. The web server probably does this today: it reads the whole file into a byte array and calls Read just to mix the sound into a WAV. For a long recording the JPEGs are most of the file, so all of them get allocated and thrown away. I want a public ReadSound(Stream) that returns the sample rate, the game sound and the voice as a named tuple, and touches the frame section only to step over it.

The format makes this straightforward but not seekable in one jump. The sound sits after a variable-length frame section. Each frame is a time, a length and that many bytes, so finding the sound means walking the frame headers exactly as ReadLayout does. I don't want a second copy of that walk that could drift from the first. So I'm moving the loop out of ReadLayout into a private ReadFrameSpans(reader, stream). ReadLayout calls it and keeps its spans. ReadSound calls it and ignores the result.

The spans array is one small struct per frame. That costs far less than the JPEGs it avoids, and it keeps a single description of the frame layout. The alternative the code suggests is to take the spans from a RecordingLayout the caller already has and seek straight past the last frame. That would need the sound's offset stored in RecordingLayout, which is defined elsewhere and is built by a constructor I should not change. The walk reads only the frame headers and seeks past the JPEG bytes, so it is cheap enough.

The sound half gets the same treatment. Read currently reads the sample rate through SampleRate, reads one count through Count, reads the game sound, and reads the voice only when the version is not GameSoundOnlyVersion. That sequence moves into a private ReadSoundBlocks(reader, version), which returns the same named tuple. Read then builds its Recording from the tuple's fields. Its result for any file is unchanged: the same calls run in the same order on the same reader, inside the same try that turns EndOfStreamException into "Recording is cut off.". The comment about version 1 files ending after the game sound moves with the code it describes, and it stays true there.

ReadSound itself mirrors ReadLayout's shape. It opens a BinaryReader with leaveOpen set to true, so the caller's stream survives. It calls ReadHeader for the version, which already turns bad magic, unknown versions, short headers and broken strings or ticks into InvalidDataException. Then, inside a try that catches EndOfStreamException and rethrows the same "Recording is cut off." message, it walks the frames and reads the sound blocks. Cut-off sample data is caught by ReadExactly inside ReadSamples. A bad frame length fails in Count or Skip. A zero or negative rate fails in SampleRate. All of these already throw InvalidDataException, so ReadSound reports errors exactly as its siblings do.

One deliberate difference from ReadLayout is position. ReadLayout assumes the stream is at the start. ReadFrame moves the position to a frame offset and leaves it just past that frame's bytes. A caller that keeps one stream open for frames, as the server probably does, would hand ReadSound a stream sitting somewhere in the middle. That would fail the magic check with "Not a Multipla recording.", which is confusing. So ReadSound sets stream.Position to 0 before reading the header. Its doc comment says so, in the same way ReadFrame's comment states that it seeks. I'm leaving ReadLayout alone here, so its behaviour for current callers does not change.

Here is a version 2 file with two frames, a sample rate of 16000 and 48000 samples per block. Today the only way to reach the sound is Read. It allocates both JPEGs, then 96000 bytes of game sound and 96000 bytes of voice, and returns a Recording. With the new method, ReadSound skips the frames by seeking and returns (16000, 48000 game samples, 48000 voice samples). It reads no JPEG bytes. The sample arrays are identical to what Read would give, because they come from the same ReadSoundBlocks.

For a version 1 file with the same numbers, ReadSoundBlocks reads one block of 48000 samples and returns Array.Empty<short>() for the voice. So ReadSound gives (16000, 48000 samples, empty voice), exactly as Read's Recording would carry. For a version 2 file that is cut off halfway through the voice block, ReadExactly sees fewer bytes than 96000. It throws InvalidDataException("Recording is cut off."), which is the same outcome Read has for that file.

ReadLayout after the change still takes each offset after the length has been read, so it still points at the first JPEG byte. The comment saying so moves into ReadFrameSpans with the line it explains. ReadLayout still takes samples from Count and skips 2 or 4 bytes per sample depending on the version, and it still computes Duration from frames[^1]. Only the loop that fills frames has moved. The comment above ReadLayout gets a small fix: it now names ReadSound as the thing that fetches the sound when the player turns it on, instead of implying that ReadLayout's skipping achieves it.

The file's opening comment describes each reader. It gains a sentence for ReadSound, so it no longer reads as if Read were the only way to the samples. The header comment's claim that each reader reports a short or malformed file as InvalidDataException stays true, because ReadSound follows the same pattern.

Nothing written changes. Write is untouched, the version stays 2, and the format is the same bytes. Every existing caller compiles and behaves as before: Read, ReadLayout, ReadFrame, ReadInfo, Duration and Extension keep their signatures and results. The new helpers are private. The only public addition is ReadSound(Stream), whose return type is a named tuple, so I need no new type and no new import.

A test should pin down four things. First, ReadSound on a written sample recording returns the same SampleRate, GameSound and Voice as Read does on the same bytes. Second, it still does so after ReadLayout and a ReadFrame have moved the stream's position. Third, a version 1 stream gives an empty voice with the game sound intact. Fourth, a stream truncated inside the sample blocks throws InvalidDataException rather than returning short arrays.

@@ -3,7 +3,8 @@
  * RecordingInfo fields and the UTC ticks), then each video frame as its time, length and JPEG
  * bytes, then the sample rate, one sample count and the game sound followed by the voice as 16-bit
  * samples. Read loads the whole recording into memory. ReadLayout instead walks an open stream and
- * notes where each frame lies, and ReadFrame later seeks back to one of those places. ReadInfo
+ * notes where each frame lies, and ReadFrame later seeks back to one of those places. ReadSound
+ * walks an open stream past the frames and loads only the sample rate and the sample blocks. ReadInfo
  * reads only the header, and each reader reports a short or malformed file as
  * InvalidDataException.
  */
@@ -88,14 +89,9 @@
                 frames[i] = new VideoFrame(timeMs, ReadExactly(reader, Count(reader)));
             }
 
-            var sampleRate = SampleRate(reader);
-            var samples = Count(reader);
-            var gameSound = ReadSamples(reader, samples);
-            // A version 1 file ends after the game sound, so its voice comes back empty instead of
-            // being read past the end.
-            var voice = version == GameSoundOnlyVersion ? Array.Empty<short>() : ReadSamples(reader, samples);
-
-            return new Recording(info, frames, sampleRate, gameSound, voice);
+            var sound = ReadSoundBlocks(reader, version);
+
+            return new Recording(info, frames, sound.SampleRate, sound.GameSound, sound.Voice);
         }
         catch (EndOfStreamException e)
         {
@@ -105,7 +101,7 @@
         }
     }
 
-    // Everything but the frames and the samples is read, so that a frame is fetched the moment it is due to be seen and the sound the moment the player turns it on.
+    // Everything but the frames and the samples is read, so that ReadFrame fetches a frame the moment it is due to be seen and ReadSound fetches the sound the moment the player turns it on.
     public static RecordingLayout ReadLayout(Stream stream)
     {
         using var reader = new BinaryReader(stream, Encoding.UTF8, true);
@@ -115,16 +111,7 @@
 
         try
         {
-            var frames = new FrameSpan[Count(reader)];
-            for (var i = 0; i < frames.Length; i++)
-            {
-                var timeMs = reader.ReadInt32();
-                var length = Count(reader);
-                // The offset is taken after the length has been read, so it points at the first
-                // JPEG byte, which is where ReadFrame seeks to.
-                frames[i] = new FrameSpan(timeMs, stream.Position, length);
-                Skip(stream, length);
-            }
+            var frames = ReadFrameSpans(reader, stream);
 
             var sampleRate = SampleRate(reader);
             var samples = Count(reader);
@@ -151,6 +138,31 @@
         stream.Position = frame.Offset;
         using var reader = new BinaryReader(stream, Encoding.UTF8, true);
         return ReadExactly(reader, frame.Length);
+    }
+
+    /// <summary>
+    /// Reads the sample rate, the game sound and the voice from an open stream, passing over the
+    /// frames without loading their bytes, and leaves the stream open. It starts from the
+    /// beginning of the stream whatever its position, so the stream that ReadLayout and ReadFrame
+    /// use can be handed in as it is. A version 1 file gives an empty voice, as Read does.
+    /// </summary>
+    public static (int SampleRate, short[] GameSound, short[] Voice) ReadSound(Stream stream)
+    {
+        stream.Position = 0;
+        using var reader = new BinaryReader(stream, Encoding.UTF8, true);
+        var version = ReadHeader(reader).Version;
+
+        try
+        {
+            // The sound lies after the frames, whose lengths vary, so the frame headers are walked
+            // the same way ReadLayout walks them; only the JPEG bytes are skipped, never read.
+            ReadFrameSpans(reader, stream);
+            return ReadSoundBlocks(reader, version);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new InvalidDataException("Recording is cut off.", e);
+        }
     }
 
     // The recording ends when the last frame of the film does or when the sound does, whichever comes later.
@@ -221,6 +233,32 @@
         return rate;
     }
 
+    private static FrameSpan[] ReadFrameSpans(BinaryReader reader, Stream stream)
+    {
+        var frames = new FrameSpan[Count(reader)];
+        for (var i = 0; i < frames.Length; i++)
+        {
+            var timeMs = reader.ReadInt32();
+            var length = Count(reader);
+            // The offset is taken after the length has been read, so it points at the first
+            // JPEG byte, which is where ReadFrame seeks to.
+            frames[i] = new FrameSpan(timeMs, stream.Position, length);
+            Skip(stream, length);
+        }
+        return frames;
+    }
+
+    private static (int SampleRate, short[] GameSound, short[] Voice) ReadSoundBlocks(BinaryReader reader, byte version)
+    {
+        var sampleRate = SampleRate(reader);
+        var samples = Count(reader);
+        var gameSound = ReadSamples(reader, samples);
+        // A version 1 file ends after the game sound, so its voice comes back empty instead of
+        // being read past the end.
+        var voice = version == GameSoundOnlyVersion ? Array.Empty<short>() : ReadSamples(reader, samples);
+        return (sampleRate, gameSound, voice);
+    }
+
     private static void Skip(Stream stream, long count)
     {
         // A seek past the end does not throw on its own, so the remaining length is checked first.
